The on-hand text in the Stock Cover report spells out packs that aren't there: exact multiples end in "+ 0", and stock below one pack reads "0" packs plus the quantity again. The breakdown should mention only whole packs and loose units that exist, so rows scan quickly.

When an item has a positive pack factor, a pack label and non-negative stock, the text always gets the same two-part suffix: the floored pack count with the label, then a plus sign and the remainder. Nothing checks whether either part says anything. With a factor of 10 and the label Case, 20 on hand gives "(2 Case + 0)", 3 on hand gives "(0 Case + 3)", and an empty shelf gives "(0 Case + 0)". The last two are the worse ones, because without a whole pack the brackets merely repeat the quantity.

I want the suffix to depend on what is actually there. Below one whole pack there is no suffix; with whole packs and nothing loose it names only the packs; otherwise it keeps today's form. So 20 becomes "(2 Case)", 3 and 0 get no brackets, and 23 still gives "(2 Case + 3)". Tightening the surrounding condition to require at least one pack would fix only the small quantities and leave the "+ 0" in place. Three outcomes also read better in a small helper than as nested branches inside the mapping, and the existing guard against negative stock can stay where it is.

The zero check has to use the rounded remainder, since Num displays two places. With 20.004 on hand and a factor of 10, the raw remainder is 0.004: a comparison against the unrounded value would still print "+ 0". Rounding to two places first makes the decision agree with the display. I leave one rounding oddity alone: 19.999 still shows one pack plus 10, as now, because changing how packs are counted is a separate question.

Both the report and the alerts go through Map, so both receive the new wording wherever they use this text. No signature changes, but anything that matches the old wording literally, such as an existing test or a client that splits on the plus sign, still has to be checked. Tests should pin 0, 3, 10, 20, 20.004 and 23 against a factor of 10, plus a negative quantity to confirm it still gets no breakdown.

@@ -61,8 +61,7 @@
         if (s.PackFactor is { } factor && factor > 0 && packLabel is not null
                                         && line.OnHand >= 0)
         {
-            var wholePacks = Math.Floor(line.OnHand / factor);
-            onHandText += $" ({Num(wholePacks)} {packLabel} + {Num(line.OnHand - wholePacks * factor)})";
+            onHandText += PackBreakdown(line.OnHand, factor, packLabel);
         }
 
         string takeText;
@@ -117,4 +116,21 @@
     /// shows as "3".
     /// </summary>
     private static string Num(decimal v) => Math.Round(v, 2).ToString("0.##", Inv);
+
+    /// <summary>
+    /// The bracketed pack breakdown of a non-negative quantity, with a leading space. Stock below
+    /// one whole pack gives an empty string, and a loose remainder that rounds to zero is left out.
+    /// </summary>
+    private static string PackBreakdown(decimal onHand, decimal factor, string packLabel)
+    {
+        var wholePacks = Math.Floor(onHand / factor);
+        if (wholePacks <= 0)
+            return string.Empty;
+
+        // Rounded like Num, so the check agrees with what would be shown.
+        var loose = Math.Round(onHand - wholePacks * factor, 2);
+        return loose == 0
+            ? $" ({Num(wholePacks)} {packLabel})"
+            : $" ({Num(wholePacks)} {packLabel} + {Num(loose)})";
+    }
 }
